The rules about what pickers hide and which rows a grid option accepts are written out again and again. The set of order statuses hidden from pickers is listed in two places that must be kept in step by hand. The grid label and Id helpers repeat the same list of model kinds for Delete, Print, Restore and Update, so a new model kind means eight identical additions, and a missed one only shows up as an exception at run time. Each rule should be stated once where it applies, with results, exceptions and ordering for callers exactly as they are today.

Two rules in this file are copied rather than stated. The first is which OrderStatus members a picker must not offer: Removed, Backed, Cancelled and Returned. The second is which kinds of item a GridOption can act on. Neither copy is wrong today, but each depends on someone remembering the others, and the comment on GetValues admits as much when it says a change to the set has to be made in both places.

The order status rule sits in the OrderStatus arm of ToEnumCollection and again in the Where inside GetValues. Both are the same negated pattern over the same four members. If a fifth status has to disappear from pickers and only one of them is updated, a list built through ToEnumCollection and a list built through GetValues disagree about the same enum, and nothing fails to point it out.

I move the pattern into one small private predicate, IsHiddenFromPickers, taking an OrderStatus and returning whether it is one of the four. Both filters then negate that call. For OrderStatus.Backed the present pattern matches, the negation is false and the member is dropped; with the predicate the call returns true, the negation is false again and the member is dropped just the same. A status outside the four passes both versions.

I could go further and have one of the two listing paths call the other, but they are not equivalent. ToEnumCollection also deals with Unset, with a showUnset choice, and hides some PaymentType members, while the comment on GetValues says that path hides neither. Routing one through the other would change what some callers receive. Sharing only the predicate removes the duplication that matters and leaves the differences where they are.

The same caution applies to the type check in GetValues. It filters only when TEnum is OrderStatus, and that condition stays. The income statement tab asks for ToCollection of StatementConcept, for example, and it should go on getting every member of that enum, since the predicate is never consulted for it.

The grid rule is the larger repetition. PropertyName has a separate arm for Delete, Print, Restore and Update, and each holds an item switch naming IDatabaseModel, IOrderModel, IViewModel and ISaleOrderModel, all answering localizer.Grid["Header_Id"]. PropertyValue repeats the same shape four times with the matching Selector calls. That makes eight places for one idea, and nothing in the arms distinguishes one of these options from another.

The cost appears when a model kind is added. Someone who extends Delete and Print but overlooks Restore gets code that compiles, because the discard arm catches the new kind and throws ArgumentOutOfRangeException when a user restores such a row. The length also hides the one option that really is different, SavePrice, which accepts only IDatabaseModel.

So I put the four options into one arm with an or pattern in each method. In PropertyName the four interfaces also collapse into a single pattern, because they all give the same label. In PropertyValue the four item arms have to stay separate: the selectors on IOrderModel and IViewModel receive the localizer, the other two do not, and each uses its own nameof. Collapsing those would mean inventing a common interface that the models do not have here.

Take GridOption.Print with an item that implements IOrderModel and none of the other three. At present PropertyName goes to the Print arm, matches IOrderModel and returns localizer.Grid["Header_Id"]; PropertyValue goes to its own Print arm and returns model.Selector(nameof(IOrderModel.Id), localizer). With the merged arms, Print matches the shared option pattern, the item matches the shared interface pattern in one method and the IOrderModel arm in the other, and both results are the same expressions as before.

The failing path matters just as much. Delete with a null item matches no type pattern today and throws ArgumentOutOfRangeException naming item. After merging, null still matches none of the four interfaces and lands in the same discard arm with the same arguments. SavePrice keeps its own arm, so an item that is only an IOrderModel is still refused there, and Unknown still returns string.Empty without looking at the item.

Precedence deserves a thought, because an object could implement more than one of these interfaces. In PropertyValue the order of the arms decides which Selector runs, so I keep IDatabaseModel, IOrderModel, IViewModel, ISaleOrderModel in exactly the present order. In PropertyName the order has no effect, since every match yields the same label.

I considered a single shared check that both PropertyName and PropertyValue call before doing anything, so that acceptance lives in one place for the pair. It is tempting, but PropertyValue still needs its own item arms to pick a selector, and its discard arm would become unreachable code kept only to satisfy the compiler. Two short, parallel methods read more easily, and I say in both summaries that a change to what an option accepts belongs in both.

Several comments go stale and need attention. The file header says the four members are hidden in two separate places, and the summary on GetValues tells the reader to update both; both should point to the predicate instead. The ToEnumCollection summary spells out the four names, which is one more copy to forget, so it refers to the predicate as well. The names then stand in the predicate and its own summary.

A test should pin the behaviour rather than the shape. For OrderStatus, both ToEnumCollection and ToCollection should omit the four members and nothing else beyond what each omits now. For the grid helpers, a table of the four shared options against one item of each interface should give the Id label and Id text, SavePrice should accept only an IDatabaseModel, and a null item should throw with item as the parameter name. No signature changes, so callers should need no work.

@@ -4,8 +4,8 @@
  * Localized enum text is looked up in localizer.Enum under the key "TypeName_MemberName", which
  * GetName builds when localization is true; ToString, ToKeyValuePair and ToStringKeyValuePair go
  * through it, and EnumToString builds the same key by hand. Lists for pickers come from
- * ToEnumCollection, ToCollection and ToStringCollection, which hide the same four OrderStatus
- * members in two separate places. The object helpers give Id, IsActive, JSON deep copies and tag
+ * ToEnumCollection, ToCollection and ToStringCollection, which all hide the OrderStatus members
+ * that IsHiddenFromPickers names. The object helpers give Id, IsActive, JSON deep copies and tag
  * wrapping for the four model interfaces the grid code accepts.
  */
 #nullable disable
@@ -40,7 +40,7 @@
 
         /// <summary>
         /// Lists an enum's members sorted by their int value, hiding a member named "Unset" unless
-        /// showUnset is true. OrderStatus also hides Removed, Backed, Cancelled and Returned, and
+        /// showUnset is true. OrderStatus also hides the members IsHiddenFromPickers names, and
         /// PaymentType hides Platform, BankTransfer and Deposit.
         /// </summary>
         public static IEnumerable<TEnum> ToEnumCollection<TEnum>(bool showUnset = false) where TEnum : Enum
@@ -63,8 +63,7 @@
             return list switch
             {
                 IEnumerable<OrderStatus> results
-                    => results.Where(i => !(i is OrderStatus.Removed or OrderStatus.Backed or OrderStatus.Cancelled
-                        or OrderStatus.Returned)).Cast<TEnum>(),
+                    => results.Where(i => !IsHiddenFromPickers(i)).Cast<TEnum>(),
 
                 IEnumerable<PaymentType> results
                     => results.Where(i => !(i is PaymentType.Platform or PaymentType.BankTransfer or PaymentType.Deposit))
@@ -203,9 +202,18 @@
             GetValues<TEnum>().Cast<object>().Select(o => ((TEnum)o).ToStringKeyValuePair(localizer)).ToList();
 
         /// <summary>
-        /// Only OrderStatus is filtered here, with the same four members as ToEnumCollection, so a
-        /// change to that set has to be made in both places. Unset and the PaymentType members are
-        /// not hidden on this path.
+        /// The one list of order statuses that pickers do not offer: Removed, Backed, Cancelled and
+        /// Returned. Both ToEnumCollection and GetValues filter with it.
+        /// </summary>
+        private static bool IsHiddenFromPickers(OrderStatus value) =>
+            value is OrderStatus.Removed
+                or OrderStatus.Backed
+                or OrderStatus.Cancelled
+                or OrderStatus.Returned;
+
+        /// <summary>
+        /// Only OrderStatus is filtered here, through IsHiddenFromPickers as in ToEnumCollection.
+        /// Unset and the PaymentType members are not hidden on this path.
         /// </summary>
         private static IEnumerable<TEnum> GetValues<TEnum>()
         {
@@ -214,8 +222,7 @@
             if (typeof(TEnum) == typeof(OrderStatus))
                 values = values
                     .Cast<OrderStatus>()
-                    .Where(i => !(i is OrderStatus.Removed or OrderStatus.Backed or OrderStatus.Cancelled
-                        or OrderStatus.Returned))
+                    .Where(i => !IsHiddenFromPickers(i))
                     .ToArray();
 
             return values.Cast<TEnum>();
@@ -420,61 +427,18 @@
 
         /// <summary>
         /// Gives the header label for the item's key column; every accepted case resolves to
-        /// localizer.Grid["Header_Id"]. SavePrice accepts only IDatabaseModel, Unknown gives an
+        /// localizer.Grid["Header_Id"]. Delete, Print, Restore and Update share one arm that accepts
+        /// all four model interfaces, SavePrice accepts only IDatabaseModel, Unknown gives an
         /// empty string whatever the item, and any other combination throws, including a null item.
+        /// A change to what an option accepts has to be made in PropertyValue as well.
         /// </summary>
         public static string PropertyName<TItem>(this GridOption value, TItem item, ILocalizer localizer) =>
             value switch
             {
-                GridOption.Delete
+                GridOption.Delete or GridOption.Print or GridOption.Restore or GridOption.Update
                     => item switch
                     {
-                        IDatabaseModel
-                            => localizer.Grid["Header_Id"],
-
-                        IOrderModel
-                            => localizer.Grid["Header_Id"],
-
-                        IViewModel
-                            => localizer.Grid["Header_Id"],
-
-                        ISaleOrderModel
-                            => localizer.Grid["Header_Id"],
-
-                        _
-                            => throw new ArgumentOutOfRangeException(nameof(item), item, null),
-                    },
-                GridOption.Print
-                    => item switch
-                    {
-                        IDatabaseModel
-                            => localizer.Grid["Header_Id"],
-
-                        IOrderModel
-                            => localizer.Grid["Header_Id"],
-
-                        IViewModel
-                            => localizer.Grid["Header_Id"],
-
-                        ISaleOrderModel
-                            => localizer.Grid["Header_Id"],
-
-                        _
-                            => throw new ArgumentOutOfRangeException(nameof(item), item, null),
-                    },
-                GridOption.Restore
-                    => item switch
-                    {
-                        IDatabaseModel
-                            => localizer.Grid["Header_Id"],
-
-                        IOrderModel
-                            => localizer.Grid["Header_Id"],
-
-                        IViewModel
-                            => localizer.Grid["Header_Id"],
-
-                        ISaleOrderModel
+                        IDatabaseModel or IOrderModel or IViewModel or ISaleOrderModel
                             => localizer.Grid["Header_Id"],
 
                         _
@@ -489,24 +453,6 @@
                         _
                             => throw new ArgumentOutOfRangeException(nameof(item), item, null),
                     },
-                GridOption.Update
-                    => item switch
-                    {
-                        IDatabaseModel
-                            => localizer.Grid["Header_Id"],
-
-                        IOrderModel
-                            => localizer.Grid["Header_Id"],
-
-                        IViewModel
-                            => localizer.Grid["Header_Id"],
-
-                        ISaleOrderModel
-                            => localizer.Grid["Header_Id"],
-
-                        _
-                            => throw new ArgumentOutOfRangeException(nameof(item), item, null),
-                    },
                 GridOption.Unknown
                     => string.Empty,
 
@@ -516,50 +462,15 @@
 
         /// <summary>
         /// Gives the Id text that goes with PropertyName's label, accepting the same options and
-        /// item kinds, so the two calls succeed or throw together. IOrderModel and IViewModel
+        /// item kinds, so the two calls succeed or throw together; a change to what an option
+        /// accepts has to be made in both. The item arms stay apart because IOrderModel and IViewModel
         /// selectors receive the localizer, while IDatabaseModel and ISaleOrderModel selectors do
         /// not.
         /// </summary>
         public static string PropertyValue<TItem>(this GridOption value, TItem item, ILocalizer localizer) =>
             value switch
             {
-                GridOption.Delete
-                    => item switch
-                    {
-                        IDatabaseModel model
-                            => model.Selector(nameof(IDatabaseModel.Id)),
-
-                        IOrderModel model
-                            => model.Selector(nameof(IOrderModel.Id), localizer),
-
-                        IViewModel model
-                            => model.Selector(nameof(IViewModel.Id), localizer),
-
-                        ISaleOrderModel model
-                            => model.Selector(nameof(ISaleOrderModel.Id)),
-
-                        _
-                            => throw new ArgumentOutOfRangeException(nameof(item), item, null),
-                    },
-                GridOption.Print
-                    => item switch
-                    {
-                        IDatabaseModel model
-                            => model.Selector(nameof(IDatabaseModel.Id)),
-
-                        IOrderModel model
-                            => model.Selector(nameof(IOrderModel.Id), localizer),
-
-                        IViewModel model
-                            => model.Selector(nameof(IViewModel.Id), localizer),
-
-                        ISaleOrderModel model
-                            => model.Selector(nameof(ISaleOrderModel.Id)),
-
-                        _
-                            => throw new ArgumentOutOfRangeException(nameof(item), item, null),
-                    },
-                GridOption.Restore
+                GridOption.Delete or GridOption.Print or GridOption.Restore or GridOption.Update
                     => item switch
                     {
                         IDatabaseModel model
@@ -586,24 +497,6 @@
                         _
                             => throw new ArgumentOutOfRangeException(nameof(item), item, null),
                     },
-                GridOption.Update
-                    => item switch
-                    {
-                        IDatabaseModel model
-                            => model.Selector(nameof(IDatabaseModel.Id)),
-
-                        IOrderModel model
-                            => model.Selector(nameof(IOrderModel.Id), localizer),
-
-                        IViewModel model
-                            => model.Selector(nameof(IViewModel.Id), localizer),
-
-                        ISaleOrderModel model
-                            => model.Selector(nameof(ISaleOrderModel.Id)),
-
-                        _
-                            => throw new ArgumentOutOfRangeException(nameof(item), item, null),
-                    },
                 GridOption.Unknown
                     => string.Empty,
 
